When the map unlocks book pages for levels the player has already passed, it records them silently and gives no hint that the book has new content. The book-glow object exists and opening the book already clears it, but nothing ever switches it on. Pages recorded this way should make the book button visibly glow and pulse until the player opens the book. The map should then return to normal and nothing should keep animating after leaving the scene. If the book has already been opened automatically during the same visit, it should not glow.

Today `CheckNeedUnlockPage` has two outcomes. If the saved `Level` equals the page's level and the page is missing, it starts `AnimateNewPage` and returns true. If `Level` is already past that level, it only calls `UnlockedBookPages.Add(Page)` and returns false. The second branch is silent. Start later runs `GlowBook.gameObject.SetActive(NeedGlowBook)`, but `NeedGlowBook` is never set to true anywhere in these lines. `ShowBook` sets it to false, hides `GlowBook` and calls `btBook.transform.DOKill()`. So the cleanup half of a book highlight exists and the half that starts it does not.

Take a saved `Level` of 15 with pages 1 to 4 already unlocked. The check for level 14, page 5 takes the silent branch and adds page 5. The check for level 16, page 6 is false because 15 is below 16. All checks return false, so only `DelayedShowDialog` is scheduled and the glow stays hidden. The player now has a new page and nothing on the map says so. Under the new lines the silent branch sets `NeedGlowBook`. Start then shows the glow and starts a yoyo pulse on the book button, and both run until `ShowBook` is called.

A second example: `Level` 13 with no pages. Pages 1, 2 and 3 are added silently and page 4 is animated. The button pulses while page 4 flies to the book. After four seconds `AnimateNewPage` calls `ShowBook`, which stops the pulse and opens the book. That works without any special case, because the animation already ends in `ShowBook`.

`ShowBook` can also run during Start itself. The two crystal loops call it before the page checks run. Without a guard, the page checks would set the flag again after the book had already opened, and the glow would light up behind the open book. I add a private per-visit flag, `OpenedBookThisVisit`, which `ShowBook` sets. Start only starts the glow when the book has not been opened yet. The flag is not saved, so no stored format changes. The highlight is a hint for the current visit only, which matches the existing `NeedGlowBook`, itself only a plain field.

For the animation I keep to DOTween calls this file already uses: `DOScale` and `DOLocalRotate` with `RotateMode.FastBeyond360` and `SetEase`, plus `SetLoops` and `SetRelative` from the same library. I don't assume `GlowBook` has a `CanvasGroup` or an `Image`. It is typed only as a `RectTransform`, so the glow pulses its scale and spins slowly. The button pulses on `btBook.transform`, which is the same target `ShowBook` already kills, so the existing `DOKill` call keeps its meaning. The pulse strength, pulse length and spin length are public serialized fields with initializers. That lets them be tuned in the inspector, and existing scenes that lack the fields get the initializer values.

An infinite yoyo can stop at any scale. Killing the tween alone would leave the button slightly enlarged. `StartGlowBook` therefore records the button's scale and the glow's scale and rotation before it tweens. `StopGlowBook` kills the tweens on both targets and restores the recorded values, but only when a glow was actually started. Otherwise a scale set in the editor might be overwritten by a value that was never recorded. `StartGlowBook` returns early if a glow is already running, so the saved values are never replaced by values taken in the middle of a pulse.

`ShowBook` now calls `StopGlowBook` instead of hiding `GlowBook` and calling `DOKill` itself. Its behaviour is a superset of the old one: it still kills tweens on `btBook.transform`, still deactivates `GlowBook` and still clears `NeedGlowBook`. It then opens `formBook` with the same second argument, depending on `formHelpMap`. I update its summary to say that the pulse stops and the scale is restored.

The empty `OnDisable` now calls `StopGlowBook`. Looping tweens would otherwise keep running on objects that are about to be destroyed when `LoadingScreen.LoadLevel` leaves the map. When no glow is running, the only effects are two harmless `DOKill` calls and hiding an object that is already hidden.

In Start, the branch with no glow keeps the old `GlowBook.gameObject.SetActive(false)` rather than calling `StopGlowBook`, so the start-up path does not change when no page was added silently. The comment in the silent branch of `CheckNeedUnlockPage` still says the page is recorded without animation. I extend it to say the book button is marked to glow.

A test should check four things. First, a save at `Level` 15 with pages 1 to 4 ends Start with `GlowBook` active and `btBook` pulsing. Second, calling `ShowBook` returns `btBook.transform.localScale` to its value before the pulse and hides the glow. Third, a save whose crystals trigger `ShowBook` in Start shows no glow even when a page was added silently. Fourth, a save at `Level` 9 with page 1 missing animates the page with no glow left afterwards.

@@ -72,6 +72,16 @@
     bool ShowedDemoMessage;
     bool NeedGlowBook;
     public RectTransform GlowBook;
+    // How much the book button and its glow grow at the top of each pulse, and how long the
+    // pulse and the glow's full turn take.
+    public float GlowBookPulseScale = 1.10f;
+    public float GlowBookPulseDuration = 0.60f;
+    public float GlowBookSpinDuration = 6.0f;
+    bool OpenedBookThisVisit;
+    bool GlowingBook;
+    Vector3 BookButtonScale = Vector3.one;
+    Vector3 GlowBookScale = Vector3.one;
+    Vector3 GlowBookRotation = Vector3.zero;
 
 
     private void Awake()
@@ -92,6 +102,8 @@
 
     public void OnDisable()
     {
+        // The glow loops forever, so its tweens must not outlive the map scene.
+        StopGlowBook();
     }
 
     private void Start()
@@ -166,7 +178,12 @@
             StartCoroutine(DelayedShowDialog());
         }
 
-        GlowBook.gameObject.SetActive(NeedGlowBook);
+        // Pages recorded silently by CheckNeedUnlockPage make the book button pulse until the book
+        // is opened, unless the book was already opened earlier in this Start.
+        if (NeedGlowBook && !OpenedBookThisVisit)
+            StartGlowBook();
+        else
+            GlowBook.gameObject.SetActive(false);
 
         Main.main.FadeOutBlack();
 
@@ -228,8 +245,10 @@
         }
         else if (Main.main.player.SaveData.Level >= Level && !Main.main.player.SaveData.UnlockedBookPages.Contains(Page))
         {
-            // Pages for levels already passed are recorded without any animation.
+            // Pages for levels already passed are recorded without any animation; the book button
+            // is marked to glow so the player still notices the new page.
             Main.main.player.SaveData.UnlockedBookPages.Add(Page);
+            NeedGlowBook = true;
         }
 
         return false;
@@ -402,14 +421,14 @@
     }
 
     /// <summary>
-    /// Clears the glow and kills tweens on the book button. When the help overlay is open, the book
-    /// is shown with 1 instead of 0 as the second argument and the help is closed.
+    /// Clears the glow, stops its pulse and restores the book button's scale. When the help overlay
+    /// is open, the book is shown with 1 instead of 0 as the second argument and the help is closed.
     /// </summary>
     public void ShowBook()
     {
+        OpenedBookThisVisit = true;
         NeedGlowBook = false;
-        GlowBook.gameObject.SetActive(false);
-        btBook.transform.DOKill();
+        StopGlowBook();
 
         if (formHelpMap.gameObject.activeSelf)
         {
@@ -420,6 +439,44 @@
         {
             Dialogs.ShowDialog(formBook, 0, ShowDialogEffect.Fade);
         }
+    }
+
+    /// <summary>
+    /// Shows the glow and starts looping pulses on the book button and the glow; the scales and
+    /// rotation before the pulse are kept so StopGlowBook can restore them.
+    /// </summary>
+    void StartGlowBook()
+    {
+        if (GlowingBook) return;
+        GlowingBook = true;
+        BookButtonScale = btBook.transform.localScale;
+        GlowBookScale = GlowBook.localScale;
+        GlowBookRotation = GlowBook.localEulerAngles;
+
+        GlowBook.gameObject.SetActive(true);
+        btBook.transform.DOScale(BookButtonScale * GlowBookPulseScale, GlowBookPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        GlowBook.DOScale(GlowBookScale * GlowBookPulseScale, GlowBookPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        GlowBook.DOLocalRotate(new Vector3(0.0f, 0.0f, -360.0f), GlowBookSpinDuration, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Kills tweens on the book button and the glow, hides the glow and, if a glow was running,
+    /// puts back the scales and rotation recorded by StartGlowBook.
+    /// </summary>
+    void StopGlowBook()
+    {
+        btBook.transform.DOKill();
+        GlowBook.DOKill();
+
+        if (GlowingBook)
+        {
+            btBook.transform.localScale = BookButtonScale;
+            GlowBook.localScale = GlowBookScale;
+            GlowBook.localEulerAngles = GlowBookRotation;
+            GlowingBook = false;
+        }
+
+        GlowBook.gameObject.SetActive(false);
     }
 
     /// <summary>
